Annotations of this kind are described as being displayed at an offset from the point they annotate, yet the offset they carry is a location of its own, and drawing one by hand takes a finished bubble position. Code that wants a callout to sit a fixed distance from a moving point has to work out that position itself, including what to do near an edge. Let an annotation hold a pixel distance from its point and be drawn that way from a known pixel position, staying inside a given area in automatic mode. The chart's own drawing and saved charts must stay as they are.

The class summary promises annotations displayed at an offset from the point they annotate, but the state behind it is a Location called _offset and a mode called _offsetMode. The documentation of Offset speaks of a place above the chart in automatic mode and of pixel coordinates in manual mode. Neither is a distance from the annotated point, so nothing on the class expresses the relation its own summary describes.

The rendering side has the same gap. Each RenderAnnotation overload here takes the annotated point and the bubble position, as a Primitive or as a Point, and both are absolute. In the overload that takes two Points, the second one is simply where the bubble goes. A caller who wants the bubble thirty pixels above a point does the subtraction before calling, and does it again whenever the point moves.

The subtraction is trivial; the edges are not. Take an annotated point at (100, 20) in an area that starts at (0, 0) and is 400 wide and 300 high. Thirty pixels above it is (100, -10), which is outside the area. Today a caller who passes that as offsetPoint has asked for exactly that position, and nothing in this base class offers a better one. Every caller who cares has to write its own rule for this, and the rules will probably differ.

I want the distance to live on the annotation, as the other placement settings do, so I add a RelativeOffset property of type Size. Its default is (0, -30), straight above the point, which matches the idea of an annotation sitting above what it describes. The field initialiser and ResetRelativeOffset both read one static value, so the two cannot drift apart.

The drawing goes through a new method, RenderAnnotationRelative, which takes the scene, the annotated point and an area. It works out the bubble position and hands over to the existing overload with two Points. That overload is abstract, so every concrete annotation already implements it, and the callout and line annotations gain the feature without being touched. I give the method its own name instead of adding another RenderAnnotation overload, because a Rectangle in third position would mean an area where all the others mean a position.

I considered reinterpreting Offset as a distance instead. That is ruled out: the chart's annotation code resolves Offset into a primitive or a point when the mode is Manual and then renders there, so a new meaning would move the bubbles of existing charts. A third OffsetMode value is no better, since the enumeration is declared elsewhere and the code that tests for Manual would have to learn about it. A separate setting leaves both existing ones with the meaning they have.

OffsetMode does have a natural say in the new path, because it already states how the location is calculated. In Automatic the class may adjust the result to fit; in Manual the caller has taken charge and the distance is applied as set. With the point at (100, 20) and the 400 by 300 area, the default distance gives (100, 50) in Automatic, because the bubble turns to the other side of the point, and (100, -10) in Manual.

The fitting handles each axis separately with one small helper. It first tries the requested side, then the mirrored side, and only if both fall outside does it clamp the requested side to the range. With a distance of (60, -30) and a point at (380, 200) in the same area, the horizontal position 440 is out of range and becomes 320, while the vertical one stays at 170. Mirroring before clamping matters, since clamping alone would push the bubble towards the point and could cover it.

When neither side has room, clamping is the honest answer. In an area only 40 pixels high, a point at height 20 with the default distance gets -10 on one side and 50 on the other, and the allowed rows are 0 to 39. The result is 0, as near to the requested side as the area allows. A component of zero makes both sides equal, so that coordinate stays at the point's own unless the point itself is outside, in which case it is pulled in.

The upper limits need care. Right and Bottom of a Rectangle lie one past the last pixel inside it, so I pass them less one; for a width of 400 starting at 0, column 399 is allowed and 400 is not. An area without positive width and height has nothing to fit into, and treating it as a limit would pin every bubble to its corner. I let such an area mean no limit, which also gives callers a simple way to ask for the plain distance in automatic mode.

Only the bubble position is fitted, not the whole bubble. The base class does not know how large a callout turns out to be, and inventing a size here would be wrong for a line annotation. I therefore state the restriction in the documentation and make the calculation a public virtual method, GetRelativeOffsetPoint. A subclass that knows its size can refine it, and a caller can also ask where the annotation will go without drawing it, or simply pass a smaller area.

I keep the new method to a Point for the annotated position. The comment on the existing overloads says that primitives are turned into points by the implementing class, so the base has no conversion of its own to rely on. Adding an abstract conversion would break existing subclasses, and a default that throws would offer something that often fails. A caller who holds a primitive can still use the existing overloads that accept one.

Persistence is the side effect I most want to avoid. A new public property with a setter is something an XML serializer picks up, and a designer would write it out too. I mark RelativeOffset with XmlIgnore, hide it from designer serialization and keep it out of the property grid. It also would mislead there, because the chart's own pass does not consult it, and the property's remarks say so plainly. If the product has another persistence path built on reflection, whether it honours these attributes still has to be checked.

Tests can use a small subclass that records the two Points it is asked to render. They should pin (100, 200) giving (100, 170), the flip at (100, 20), the same input in Manual, the clamp in the 40 pixel area, and the empty area. The boundary deserves its own pair: height 30 stays above at 0, while height 29 turns to 59. One more check should confirm that ResetRelativeOffset brings back (0, -30), and another that serialized output contains no trace of the new property.

@@ -14,6 +14,12 @@
 	/// <summary>
 	/// Base class for annotations that can be displayed at an offset from the point they annotate.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">An annotation can be offset in two ways. <b>Offset</b> is a location of its own, 
+	/// whatever the annotated point is. <b>RelativeOffset</b> is measured from the annotated point, so 
+	/// that the annotation follows it, and is used by <b>RenderAnnotationRelative</b>.
+	/// </p>
+	/// </remarks>
 	public abstract class OffsetableAnnotation : Annotation
 	{
 		#region Private Variables
@@ -21,6 +27,10 @@
 		private Location _offset;
 		private LocationOffsetMode _offsetMode = LocationOffsetMode.Automatic;
 
+		// Straight above the annotated point. Shared by the field initialiser and ResetRelativeOffset.
+		private static readonly Size DefaultRelativeOffset = new Size( 0, -30 );
+		private Size _relativeOffset = DefaultRelativeOffset;
+
 		#endregion Private Variables
 
 		#region Constructor
@@ -37,7 +47,8 @@
 		/// <summary>
 		/// Specifies the location that is usually displayed directly above the chart when the OffsetMode
 		/// is Automatic. When the OffsetMode is Manual, the OffsetLocation indicates the point (in 
-		/// pixel coordinates) to display the annotation.
+		/// pixel coordinates) to display the annotation. For a distance measured from the annotated
+		/// point, see RelativeOffset.
 		/// </summary>
 		[ NotifyParentProperty(true) ]
 		[ TypeConverter(typeof(ExpandableObjectConverter)) ]
@@ -86,6 +97,10 @@
 		/// is  interpreted: either as a number of pixels to offset the annotation from the chart
 		/// (automatic mode), or the pixel coordinates (manual mode).
 		/// </p>
+		/// <p class="body">It also governs <b>RelativeOffset</b>: in automatic mode a relative offset that 
+		/// would leave the given area is turned to the other side of the annotated point if there is room, 
+		/// in manual mode it is used exactly as set.
+		/// </p>
 		/// </remarks>
 		[ DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible ) ]
 		[ NotifyParentProperty(true) ]
@@ -124,13 +139,49 @@
 		}
 		#endregion OffsetMode
 
+		#region RelativeOffset
+		/// <summary>
+		/// Distance in pixels from the annotated point to the annotation, as used by 
+		/// RenderAnnotationRelative. Negative values lie to the left of the point or above it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is a runtime setting: it is neither saved with the chart nor shown in the 
+		/// designer, and it has no effect on annotations that the chart draws by itself.
+		/// </p>
+		/// </remarks>
+		[ Browsable(false) ]
+		[ XmlIgnore ]
+		[ DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
+		public Size RelativeOffset
+		{
+			get
+			{
+				return this._relativeOffset;
+			}
+			set
+			{
+				this._relativeOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Resets the RelativeOffset property to its default state.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetRelativeOffset( )
+		{
+			this.RelativeOffset = DefaultRelativeOffset;
+		}
+		#endregion RelativeOffset
+
 		#endregion Public Properties
 		#region Public Methods
 
 		#region RenderAnnotation
 		/// <summary>
 		/// Each overload takes the annotated point and the bubble position, either as a Primitive
-		/// or as a Point. Primitives are turned into points by the implementing class.
+		/// or as a Point. Primitives are turned into points by the implementing class. The bubble position
+		/// is absolute here; RenderAnnotationRelative works it out from the RelativeOffset.
 		/// </summary>
 		public abstract void RenderAnnotation( SceneGraph scene, Primitive parent, Primitive offsetParent );
 
@@ -140,6 +191,52 @@
 
 		public abstract void RenderAnnotation( SceneGraph scene, Point renderPoint, Point offsetPoint );
 		#endregion RenderAnnotation
+
+		#region RenderAnnotationRelative
+		/// <summary>
+		/// Renders the annotation at its RelativeOffset from the annotated point.
+		/// </summary>
+		/// <param name="scene">Scene to render into.</param>
+		/// <param name="renderPoint">The annotated point.</param>
+		/// <param name="bounds">Area to stay in when the OffsetMode is Automatic; an empty area sets no limit.</param>
+		public void RenderAnnotationRelative( SceneGraph scene, Point renderPoint, Rectangle bounds )
+		{
+			this.RenderAnnotation( scene, renderPoint, this.GetRelativeOffsetPoint( renderPoint, bounds ) );
+		}
+
+		/// <summary>
+		/// Returns the point at which RenderAnnotationRelative places the annotation. Only this point is
+		/// fitted into the bounds, as the size of the annotation is not known to this class.
+		/// </summary>
+		public virtual Point GetRelativeOffsetPoint( Point renderPoint, Rectangle bounds )
+		{
+			Size offset = this.RelativeOffset;
+			if ( this.OffsetMode == LocationOffsetMode.Manual || bounds.Width <= 0 || bounds.Height <= 0 )
+			{
+				return new Point( renderPoint.X + offset.Width, renderPoint.Y + offset.Height );
+			}
+			// Right and Bottom lie one pixel outside the rectangle.
+			return new Point(
+				FitToRange( renderPoint.X, offset.Width, bounds.Left, bounds.Right - 1 ),
+				FitToRange( renderPoint.Y, offset.Height, bounds.Top, bounds.Bottom - 1 ) );
+		}
+
+		private static int FitToRange( int anchor, int distance, int min, int max )
+		{
+			int preferred = anchor + distance;
+			int mirrored = anchor - distance;
+			if ( preferred >= min && preferred <= max )
+			{
+				return preferred;
+			}
+			if ( mirrored >= min && mirrored <= max )
+			{
+				return mirrored;
+			}
+			// Neither side has room, so stay as close to the requested side as the area allows.
+			return Math.Max( min, Math.Min( max, preferred ) );
+		}
+		#endregion RenderAnnotationRelative
 
 		#endregion Public Methods
 	}
